The list provisioning tests do not reliably show which lists carry a property. The checks that a property is absent only look at the line directly after a list's url, so a stray property goes unseen as soon as a settings line, a description or another property comes first. For some refused or skipped actions, nothing checks that no list was touched. We want the tests to state exactly which lists end up with a given property wherever the definition settles that, without confusing list properties with folder properties. No existing check may become weaker.

These tests read a text dump, and their positive checks work well: they quote a url line and what follows it, and a mismatch fails. The negative checks copy that shape, and there it is weak. A check that the output does not contain "url /SitePages\n      property looped" only rules out one layout, the one where the property is the very next line.

The dump has other layouts. The hidden library in the same test shows a settings line between its url and its fields, and the Projects list probably shows a description on the url line as well. Any of these pushes a property away from the position the negative check looks at.

Take the fragment "      url /SitePages\n      settings versioning\n      property looped = 1". The present check searches for the url line directly followed by the property, does not find it, and passes although the loop wrongly took the list. With the new lines, the walk remembers /SitePages at the url line, keeps it across the settings line, and records it at the property line. The assertion that /SitePages is not among the looped lists then fails, as it should.

There is also a gap of coverage. In the navigation test, Notes is refused with a message, but only the message is checked. If the handler were called anyway and the message still written, the test would pass. The same goes for the skipped publishing libraries: the result says Skipped, yet nothing says that the property nested in them was written nowhere.

So what I want is the question turned round. Instead of asking whether one list lacks a property in one position, I ask which lists carry the property and compare the answer with the expected set. A private method in the test class, ListsWithProperty, takes the output and a key and returns the urls. That one answer serves both the "only here" and the "not there" checks.

I could lengthen the quoted strings to cover a settings line as well, but each string would still rule out a single layout. A regular expression over the whole output would have to stop at the end of a list by itself, and a failure would show only a pattern. Returning urls makes a failing comparison name the list that should not be there.

The walk depends on indentation, which the existing assertions already fix. A list's url and its own properties sit at six spaces. A property of a folder inside a list sits at eight, so the exact six-space prefix does not match it. A folder at the web root sits at four spaces and its property at six, which looks just like a list property.

That last case is the trap. If the walk only remembered the latest url, the property kind of /Scripts could be credited to whichever list was dumped just before. I therefore forget the url at every line indented by fewer than six spaces. For "    folder /Scripts\n      property kind = js" the first line clears the url, the second finds none, and the result for kind is empty.

The url line needs some care too. It can end in a description, so I cut the text at " description \"" and keep what comes before. Cutting at the first space would be wrong, because /Shared Documents has a space in it. For "      url /Lists/Projects description \"All projects\"" the walk yields /Lists/Projects.

The key is matched together with the " = " after it, so asking for team does not also bring in teamsite. The result is sorted ordinally and holds each url once, because I do not want an assertion to rest on the order in which lists are dumped, or on whether a run with a second pass prints a list twice. StringComparison and StringComparer need the System namespace, so that import joins the others.

Not every check can name a complete set. For looped, the site may well have other ordinary document libraries that the loop rightly takes, so I keep to membership: /Shared Documents is in, while /Hidden, /SitePages and the two catalogs are out. For system, only the master page gallery is expected, so there I compare the whole set; this rests on the site having no second list with that template, which is probably so.

No existing check gets looser. The two negative assertions in the loop test give way to ones that fail in every case where the old ones would for those keys, since a property right after the url line is recorded like any other. The SiteAssets assertion refuses any property at all in that position, not only navigation, so it stays as it is and the set comparison stands beside it.

The walk deserves a test of its own through a real definition, since an error in it could make the empty results meaningless. One key, team, goes on a list with a description, on a hidden library with a settings line, on a folder inside a library and on a folder at the web root. Only /Lists/Plans and /Manuals may come back for team, and only /Teams for teamsite. The test also quotes all four dumped values, so an empty or short answer cannot come from a property that was never written.

The new assertions are stricter than what stands there, so they could uncover a real stray property; that would be a finding about the provisioning code and not a reason to soften them. The remaining assumption is that no line inside a list's dump is indented by fewer than six spaces, which would end the walk for that list too early. The quoted fragments all agree with that, and the comment on the method states the layout it relies on.

@@ -4,10 +4,12 @@
  * /Lists/ and libraries at the web root, unless the Url already holds a path. NavigationHandler is
  * named by its assembly-qualified type in a definition, and the provisioning code reaches it only
  * for lists where IsEnabled returns true. It records what it receives in a root folder property,
- * so the dump shows what was passed in.
+ * so the dump shows what was passed in. ListsWithProperty reads the dump back and names the lists
+ * that carry a property, so a test can say which lists got it and that no other list did.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
+    using System;
     using System.Collections.Generic;
     using BrineRia.SharePointExtensions.Provisioning.Actions;
     using Microsoft.SharePoint;
@@ -44,6 +46,46 @@
     /// </summary>
     public class ProvisioningListTests
     {
+        /// <summary>
+        /// The urls of the dumped lists whose own properties include the key, each url once and in
+        /// ordinal order. The url line and the properties of a list are indented by six spaces. The
+        /// properties of a folder inside a list are indented deeper and do not count.
+        /// </summary>
+        private static List<string> ListsWithProperty(string output, string key)
+        {
+            const string Indent = "      ";
+            const string UrlStart = Indent + "url ";
+            string propertyStart = Indent + "property " + key + " = ";
+            List<string> urls = new List<string>();
+            string url = null;
+            foreach (string line in output.Split('\n'))
+            {
+                if (!line.StartsWith(Indent, StringComparison.Ordinal))
+                {
+                    // The list has ended. A folder at the web root has its properties at the same
+                    // depth as a list, and they must not count for the list before it.
+                    url = null;
+                }
+                else if (line.StartsWith(UrlStart, StringComparison.Ordinal))
+                {
+                    // A url may hold spaces, so only the description is cut off.
+                    url = line.Substring(UrlStart.Length);
+                    int description = url.IndexOf(" description \"", StringComparison.Ordinal);
+                    if (description >= 0)
+                    {
+                        url = url.Substring(0, description);
+                    }
+                }
+                else if (url != null && line.StartsWith(propertyStart, StringComparison.Ordinal) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            urls.Sort(StringComparer.Ordinal);
+            return urls;
+        }
+
         [Fact]
         public void ListsLibrariesAndFoldersGetTheirSettingsAndPropertiesAndASecondRunChangesNothing()
         {
@@ -72,6 +114,11 @@
             Assert.Contains("Result of action ListProperties: [NoChange]", output);
             Assert.Contains("Result of action ListFolder: [NoChange]", output);
             Assert.Contains("    folder /Scripts\n      property kind = js", output);
+            // Only Projects carries the list property. The folder properties stay on their folders,
+            // both in the list and at the web root, and reach no list.
+            Assert.Equal(new[] { "/Lists/Projects" }, ListsWithProperty(output, "owner"));
+            Assert.Empty(ListsWithProperty(output, "year"));
+            Assert.Empty(ListsWithProperty(output, "kind"));
         }
 
         [Fact]
@@ -131,6 +178,10 @@
             Assert.Contains("Result of action StyleLibrary: [Skipped]", output);
             Assert.Contains("Result of action PublishingPagesLibrary: [Skipped]", output);
             Assert.Contains("list \"Composed Looks\" DesignCatalog items 0\n      url /_catalogs/design\n      property look = 1", output);
+            // The catalog alone gets its property, and the property inside the skipped libraries is
+            // written to no list at all.
+            Assert.Equal(new[] { "/_catalogs/design" }, ListsWithProperty(output, "look"));
+            Assert.Empty(ListsWithProperty(output, "k"));
             Assert.Contains("Result of action ExistingFolder: [Skipped]", output);
             // The moved library keeps its items, and its folder moves with it.
             Assert.Contains("list \"Photos\" PictureLibrary items 1\n      url /Pictures", output);
@@ -155,9 +206,17 @@
             // The hidden library's dump goes straight from its settings to its fields, without the
             // looped property.
             Assert.Contains("url /Hidden\n      settings hidden\n      field", output);
-            Assert.DoesNotContain("url /SitePages\n      property looped", output);
+            // Other visible document libraries may be looped too, so this names the lists that must
+            // be in or out and not the whole set.
+            List<string> looped = ListsWithProperty(output, "looped");
+            Assert.Contains("/Shared Documents", looped);
+            Assert.DoesNotContain("/Hidden", looped);
+            Assert.DoesNotContain("/SitePages", looped);
+            Assert.DoesNotContain("/_catalogs/masterpage", looped);
+            Assert.DoesNotContain("/_catalogs/wp", looped);
             Assert.Contains("url /_catalogs/masterpage\n      property system = 1", output);
-            Assert.DoesNotContain("url /_catalogs/wp\n      property system", output);
+            // IncludeList lets a single template through, so here the whole set is known.
+            Assert.Equal(new[] { "/_catalogs/masterpage" }, ListsWithProperty(output, "system"));
         }
 
         [Fact]
@@ -193,6 +252,33 @@
             // A List-MetadataNavigation without HandlerType fails and writes no property.
             Assert.Contains("HandlerType (IListMetadataNavigationSettingsHandler) must be specified.", output);
             Assert.DoesNotContain("url /SiteAssets\n      property", output);
+            // Notes is refused and SiteAssets names no handler, so the handler wrote to Shared
+            // Documents only.
+            Assert.Equal(new[] { "/Shared Documents" }, ListsWithProperty(output, "navigation"));
+        }
+
+        [Fact]
+        public void APropertyIsCarriedOnlyByTheListsThatNameIt()
+        {
+            // The key "team" is set on a list with a description, on a library with a settings
+            // line, on a folder inside a library and on a folder at the web root. "teamsite" only
+            // begins like it.
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:List Url=\"Plans\" ListType=\"100\" Title=\"Plans\" Description=\"All plans\"><a:ListProperties team=\"north\"/></a:List>"
+                + "<a:DocumentLibrary Url=\"Manuals\" Title=\"Manuals\"><a:ListConfiguration Hidden=\"true\"/><a:ListProperties team=\"south\"/></a:DocumentLibrary>"
+                + "<a:DocumentLibrary Url=\"Teams\" Title=\"Teams\"><a:ListProperties teamsite=\"1\"/>"
+                + "<a:Folders><a:Folder Name=\"Inner\"><a:FolderProperty Key=\"team\" Value=\"east\"/></a:Folder></a:Folders></a:DocumentLibrary>"
+                + "<a:WebFolder><a:Folder Name=\"Outer\"><a:FolderProperty Key=\"team\" Value=\"west\"/></a:Folder></a:WebFolder>"
+                + "</Actions>", false);
+            // All four values are written, each in its own place.
+            Assert.Contains("url /Lists/Plans description \"All plans\"\n      property team = north", output);
+            Assert.Contains("url /Manuals\n      settings hidden\n      property team = south", output);
+            Assert.Contains("folder /Teams/Inner\n        property team = east", output);
+            Assert.Contains("    folder /Outer\n      property team = west", output);
+            // Only the two lists carry "team" themselves. Teams has it on a folder, and the folder
+            // at the web root belongs to no list.
+            Assert.Equal(new[] { "/Lists/Plans", "/Manuals" }, ListsWithProperty(output, "team"));
+            Assert.Equal(new[] { "/Teams" }, ListsWithProperty(output, "teamsite"));
         }
     }
 }
